The tests can check that an action brings up a dialog, but not that an action finishes quietly with no error or warning dialog. They also cannot check a dialog's full wording beyond the fragment they wait for. Both are wanted for sharper checks.

Today `ExpectDialog` empties `Dialogs.Shown`, runs the action, and waits until some shown dialog contains the given text. It returns nothing, so a test only learns that the fragment turned up somewhere. There is no counterpart for the opposite case: asserting that saving, importing or tapping produces no dialog at all. Without that, an unexpected error message box slips by unnoticed, as long as the page state the test then checks happens to look right.

I want two things from the same helper area. First, `ExpectDialog` should return the whole text of the first shown dialog that matched. A test can then assert on the rest of the message, such as a song name inside it. The method is called as a statement today, in `AddSong` and in song tests like `app.ExpectDialog(vm.SavedTxt, () => ...)`, so changing `void` to `string` keeps every caller compiling and behaving the same. Second, a new `ExpectNoDialog(Action act)` should follow the same pattern: clear the log, act, wait until the app is idle through `HostPlatform.WaitIdle()`, and then fail if anything landed in `Dialogs.Shown`. Its failure message joins the shown dialogs with " / ", just as the timeout message of `ExpectDialog` does, so a failure says what appeared. I use LINQ `Any()` rather than a queue-specific property, because `Dialogs.Shown` is already used through LINQ in this file.

One limit: `WaitIdle` probably drains only the main-thread work that is queued at that moment. A dialog raised from a longer background task could still come up afterwards. The new helper is for actions whose work the app runs on its main thread, and that is what `Do` wraps.

For example, when the action saves a song and the app shows the saved text, `ExpectDialog(vm.SavedTxt, ...)` now returns that dialog's text instead of nothing. If an action passed to `ExpectNoDialog` makes the app show an error dialog, the assertion fails with "Unexpected dialog: " followed by that dialog's text. If no dialog appears, it passes.

@@ -57,12 +57,22 @@
             HostPlatform.WaitIdle();
         }
 
-        /// <summary>Clears the dialog log, acts, and waits for a dialog holding the text.</summary>
-        public void ExpectDialog(string text, Action act)
+        /// <summary>Clears the dialog log, acts, waits for a dialog holding the text and returns that dialog's whole text.</summary>
+        public string ExpectDialog(string text, Action act)
         {
             while (Dialogs.Shown.TryDequeue(out _)) { }
             act();
             WaitFor(() => Dialogs.Shown.Any(d => d.Contains(text)), "the dialog " + text + " (shown: " + string.Join(" / ", Dialogs.Shown) + ")");
+            return Dialogs.Shown.First(d => d.Contains(text));
+        }
+
+        /// <summary>Clears the dialog log, acts, waits until the app is idle and checks that no dialog came up.</summary>
+        public void ExpectNoDialog(Action act)
+        {
+            while (Dialogs.Shown.TryDequeue(out _)) { }
+            act();
+            HostPlatform.WaitIdle();
+            Assert.False(Dialogs.Shown.Any(), "Unexpected dialog: " + string.Join(" / ", Dialogs.Shown));
         }
 
         /// <summary>Stores text songs named so, each with its name as a chord line.</summary>
